The test wizard answers every dialog MainForm raises with one shared reply. A test that needs different answers for different dialogs, such as declining a confirmation but accepting the dialog that follows, cannot express that. Switching the reply between steps is racy, because dialogs arrive from background work while the message loop is pumped. Tests should be able to give replies for the next dialogs in turn, or for dialogs whose text matches. They should see which answer each dialog got and wait for a given dialog to appear. Today's single reply stays the fallback.

The wizard installs one hook, `SysUtil.Answer`, in its constructor. Each message passed to that hook is appended to `Messages` and answered with the current value of the public `Reply` field, which starts as `DialogResult.Yes`. Tests change the behaviour by assigning `w.Reply = DialogResult.No` before an action. After that every dialog gets No until the field is assigned again. The whole answering policy is a single value held in a field.

That is enough while a scenario raises at most one dialog whose answer matters. It stops being enough once an action raises a chain of dialogs that need different answers. Compression and scanning run on background workers that report back through the `WindowsFormsSynchronizationContext`. The dialogs they raise therefore arrive in the middle of `Pump`, and the test has no point between two of them where it could flip `Reply`. A test that sets `Reply = No` to decline one confirmation also declines whatever comes after it. When the run later says "Process has been stopped.", that dialog is answered No as well. For a plain message box this may be harmless, but it is not what the test meant.

Take an example. A test sets `Reply = DialogResult.No` and clicks through to a step that raises two dialogs. Today both are answered No, and `Messages` holds the two texts with no record of the answers. With the new behaviour the test instead queues a single No for the next dialog. The first dialog gets No and the second falls back to `Reply`, which is Yes. Both texts are still recorded in `Messages`, and a parallel `Answers` list holds No and then Yes at the same positions.

I want two complementary ways to script replies. The first is a queue, `ReplyNext`, that answers the next dialogs one each, in order. This fits when the sequence is known. The second is a set of text rules, `ReplyTo`, that answer any later dialog whose message contains a given text. This fits when only some dialogs matter and their order may vary with timing. `Reply` remains the last fallback, so every existing test that sets it or leaves it at Yes behaves exactly as before. With nothing queued and no rules added, `Respond` returns `Reply` unchanged.

Precedence needs to be fixed and documented. A rule is the more specific statement of intent, because the test named the dialog by its text. Rules therefore come first, then the queue, then `Reply`. A dialog matched by a rule does not use up a queued reply, so a queued answer is kept for a dialog the test did not name. When several rules match, the most recently added one wins, which I get from `FindLastIndex`. This lets a test override an earlier rule without a removal API. Matching uses `string.Contains`, which is ordinal and case-sensitive, as is the whole-message equality that tests already rely on through `Assert.Contains` against `Messages`.

An empty rule text would match every message and silently replace `Reply` for the rest of the test, so `ReplyTo` rejects null or empty text with an `ArgumentException`. The test then fails at the point where it was written. Null messages are guarded in the matching lambdas, because the hook records whatever it is handed and `Contains` on null would throw inside the form's call.

Unused queued replies are a sign that an expected dialog never came. I expose their count as `PendingReplies`, so a test can assert that it is zero after the action. I considered making `Dispose` throw when replies are left over. `Dispose` runs inside `using` blocks, often after an assertion has already failed, and a second exception there would hide the first. The count keeps the check in the test's own asserts, in the same spirit as `Pump`, which returns on timeout and leaves reporting to the caller.

Tests currently wait for dialogs indirectly, by pumping until some control changes and then checking `Messages`. I add `WaitForMessage`, which pumps until a recorded message contains the text and returns whether it was seen. It reuses `Pump`, keeps its default of 30000 milliseconds and its no-throw timeout, and checks again after pumping so the final `DoEvents` in `Pump` is counted. A companion, `AnswerTo`, returns the reply that the first dialog containing the text received, or null if no such dialog came. With it a test can check that its rule or queue actually applied to the dialog it meant.

The recording moves into a private `Respond` method, and the constructor's lambda becomes a call to it. I keep the lambda form, `message => Respond(message)`, instead of assigning the method group. The lambda already converts to whatever delegate type `SysUtil.Answer` has, while a method group conversion depends on that type's exact signature, and I would rather not rely on that. `Messages.Add` and `Answers.Add` happen together in `Respond`, so the two lists always have the same length and line up by index.

`Dispose` has to keep its promise that a dialog raised while the form is disposed is answered Yes. Setting `Reply` back is no longer enough, because a queued No or a matching rule would win over it. `Dispose` therefore clears the queue and the rules before disposing the form. The comment above `SysUtil.Answer = null` speaks of "this instance's list", and with two lists it now says lists. I keep clearing the hook to null as today. Restoring some earlier hook would be a different change that no caller asks for.

No new imports are needed. `Queue<T>`, `List<T>.FindLastIndex`, `List<T>.Exists` and `KeyValuePair` are all in `System.Collections.Generic`, which is already imported. `nameof` fits the C# level the file already uses with expression-bodied members. Existing callers keep compiling unchanged. They use `w.Reply`, `w.Messages` with `Assert.Contains`, `w.Click`, `w.Compress`, `w.AddAndScan`, `w.Get`, `w.Batch`, `w.Folder` and the static `Wizard.Pump`, and none of these change signature or result.

The class summary still says dialogs are answered here, which stays true, but it should mention that the answers can be scripted. The comment in the constructor that describes the reply needs rewriting to state the new order. Otherwise it would claim that every dialog gets `Reply`.

The tests that should pin this down come next. One shows that a single queued No answers only the first dialog and a later one gets `Reply`. One shows a rule overriding the queue without consuming it, and that the latest of two matching rules wins. One checks that `Answers` lines up with `Messages` by index. One confirms that `PendingReplies` drops to zero once the queued replies are used. One shows that `Dispose` answers Yes even when a No is still queued or a rule for No is in place.

@@ -12,12 +12,21 @@
 
 namespace PSTCompress.Tests
 {
-    /// <summary>Drives MainForm as a user would: started as Program.Main starts it, dialogs answered here.</summary>
+    /// <summary>
+    /// Drives MainForm as a user would: started as Program.Main starts it, dialogs answered here,
+    /// by text rules, by replies queued in turn, or else with Reply.
+    /// </summary>
     internal sealed class Wizard : IDisposable
     {
         public readonly MainForm Form;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The reply given to each dialog, at the same index as its text in Messages.</summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
         public DialogResult Reply = DialogResult.Yes;
+        // Replies for the next dialogs in turn, used when no rule matches and before Reply.
+        private readonly Queue<DialogResult> queued = new Queue<DialogResult>();
+        // Replies for dialogs whose message contains the text; the latest matching rule wins.
+        private readonly List<KeyValuePair<string, DialogResult>> rules = new List<KeyValuePair<string, DialogResult>>();
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "pstc-" + Guid.NewGuid().ToString("N"));
 
         public Wizard()
@@ -25,9 +34,9 @@
             Directory.CreateDirectory(Folder);
             // as under Application.Run: background workers report back on this (the UI) thread
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            // Every dialog is recorded and answered with Reply, which is Yes unless a test changes
-            // it.
-            SysUtil.Answer = message => { Messages.Add(message); return Reply; };
+            // Every dialog is recorded and answered by Respond: a matching ReplyTo rule first, then
+            // the next queued reply, else Reply, which is Yes unless a test changes it.
+            SysUtil.Answer = message => Respond(message);
             Form = new MainForm("DEMO", "100");
             Form.Show();
             // Gives the form's start-up handlers time to run before a test acts.
@@ -47,6 +56,38 @@
         public void Click(string handler) =>
             typeof(MainForm).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(Form, new object[] { Form, EventArgs.Empty });
 
+        /// <summary>Queues replies for the next dialogs that no ReplyTo rule matches, one each, in order.</summary>
+        public void ReplyNext(params DialogResult[] replies)
+        {
+            foreach (DialogResult reply in replies)
+                queued.Enqueue(reply);
+        }
+
+        /// <summary>Answers every later dialog whose message contains text with reply, until Dispose.</summary>
+        public void ReplyTo(string text, DialogResult reply)
+        {
+            // Empty text would match every dialog and silently replace Reply.
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("A rule needs some text to match.", nameof(text));
+            rules.Add(new KeyValuePair<string, DialogResult>(text, reply));
+        }
+
+        /// <summary>Queued replies that no dialog has used yet; a test can assert this is 0.</summary>
+        public int PendingReplies => queued.Count;
+
+        private DialogResult Respond(string message)
+        {
+            DialogResult reply = Reply;
+            int rule = rules.FindLastIndex(r => message != null && message.Contains(r.Key));
+            if (rule >= 0)
+                reply = rules[rule].Value;
+            else if (queued.Count > 0)
+                reply = queued.Dequeue();
+            Messages.Add(message);
+            Answers.Add(reply);
+            return reply;
+        }
+
         public static void Pump(Func<bool> until, int milliseconds = 30000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
@@ -58,6 +99,22 @@
             }
             // Handles anything posted after the last check.
             Application.DoEvents();
+        }
+
+        /// <summary>Pumps until a dialog whose message contains text was raised; false on timeout.</summary>
+        public bool WaitForMessage(string text, int milliseconds = 30000)
+        {
+            Pump(() => Messages.Exists(m => m != null && m.Contains(text)), milliseconds);
+            return Messages.Exists(m => m != null && m.Contains(text));
+        }
+
+        /// <summary>The reply the first dialog containing text got, or null when none was raised.</summary>
+        public DialogResult? AnswerTo(string text)
+        {
+            int index = Messages.FindIndex(m => m != null && m.Contains(text));
+            if (index < 0)
+                return null;
+            return Answers[index];
         }
 
         /// <summary>Writes a stand-in PST store: folders are XElements made with StoreFolder.</summary>
@@ -105,10 +162,12 @@
 
         public void Dispose()
         {
-            // A dialog raised while disposing is answered Yes.
+            // A dialog raised while disposing is answered Yes: queued replies and rules are dropped.
             Reply = DialogResult.Yes;
+            queued.Clear();
+            rules.Clear();
             Form.Dispose();
-            // Cleared so that later dialogs are not added to this instance's list.
+            // Cleared so that later dialogs are not added to this instance's lists.
             SysUtil.Answer = null;
             // IOException is ignored, so a file still held open only leaves the folder behind.
             try { Directory.Delete(Folder, true); } catch (IOException) { }
